A gift row allows up to five item name/id pairs, but the main constructor only copes with a missing name in some of them. If one of the first three names is null and no earlier slot holds a car, construction fails, so a pack with one or two ordinary items cannot be built unless the unused names are empty strings. A car name without an id fails as well. Any slot should be allowed to be empty, and a name without an id should count as empty everywhere. Complete rows must give the same item list and the same unlocked car.

The main constructor reads the same five name/id pairs twice, and the two readings disagree about what an empty slot is. The first reading fills _giftItemInfoList and takes a pair only when the name is non-empty and the id is not null. The second looks for the car slot through a chain of else-if branches over the raw parameters. The list is tolerant of gaps, while the chain is tolerant only in slots four and five.

In that chain, slots one to three call Equals straight on the name. If the name is null, that is a NullReferenceException. Slots four and five are tested with IsNullOrEmpty first, so they pass. The signature makes every id nullable and the first reading skips null names in all five positions, so I see no reason why three slots should be mandatory for the car search alone.

Take a pack whose first slot is "dia" with id 100 and whose other four slots are null. Under the present lines the list correctly ends up with one entry. Then itemOneName.Equals gives false for the car type, the chain moves to itemTwoName, which is null, and the constructor throws. The object never exists, even though its item list is already complete and right at that point.

The failure depends on what stands in the earlier slots, which makes it easy to miss. A row with "car" and id 3 in slot one and nulls elsewhere works today, because the first branch matches and the rest are never evaluated. Empty strings in place of nulls also work, since Equals on an empty string is simply false. Among null names, only one in slots one to three that is reached before a car is found breaks things.

There is a second mismatch in the same chain. A slot named "car" whose id is null is left out of the list, but the chain still matches its name and then casts the null id to int, which throws an InvalidOperationException. That holds for all five branches, the guarded ones included, because they test the name and never the id. So the two readings differ on the id as much as on the name.

The smallest repair would be to put the IsNullOrEmpty test on the first three branches as well. I do not want that, because it leaves two definitions of a filled slot side by side, and the null id would still need its own test in five places. The next slot or the next rule would have to be written twice again. The real cause is that the car search goes back to the raw row after the list has been built from it.

So I let the list be the only thing the constructor consults once the slots are read. A small private method, AddItemSlot, decides whether one pair is filled and appends it, and the constructor calls it five times in slot order. The car search then asks the finished list for its first car entry. A pair that did not make it into the list cannot be seen by the search, so the two can no longer disagree.

The search for the first item of a type already exists inside GetItemByType, behind its check on the gift name. I move the loop into a private FindItemByType and have GetItemByType call it when the name matches. The constructor cannot sensibly call GetItemByType itself, as it would have to pass the gift's own name just to satisfy a check that means nothing there. With the split, both callers share one rule for which item comes first.

I considered turning the parameters into arrays and looping over them, which would shorten the five calls. It would also mean building two temporary arrays for each gift and reading the pairing through an index. Five plain calls keep each name visibly next to its id, and the constructor signature has to stay as it is anyway, since whatever builds gifts probably passes these arguments by position.

For complete rows the outcome is unchanged. The list is filled in slot order, so the first car entry in it is the first filled car slot, which is the one the chain picks. With "dia" 100 in slot one and "car" 3 in slot two, both versions call GetCarInfoListByItemId with 3. The variable carInfoList still starts as null and still feeds the code after it, so the rule that only the first returned car counts needs no attention.

With the new lines the failing pack from before gives a list of one entry, FindItemByType returns null for the car type, carInfoList stays null, and the gift has no car to unlock. A row with "car" and a null id in slot two and "car" with id 4 in slot three throws today. It now skips slot two, lists the entry with id 4, and looks up the car for 4. I think that is the only consistent reading once an incomplete pair counts as empty.

Callers keep what they rely on. The gift controller asks GetItemByType for the car item of the test car gift and hands addUnlockCar on to CarInfoModel.ChooseTheCar, and the purchase model walks giftItemInfoList. GetItemByType keeps its signature, its first-in-order result and its null for a different gift name or a missing type. The one thing a caller can notice is that rows which used to throw now produce a gift.

I cast the item id to int when passing it to GetCarInfoListByItemId. The chain casts its nullable parameter in the same spot, and the value stored in GiftItemInfo comes from an int argument, so the cast cannot lose anything. I also write the slot contract down above the constructor and mention it in the header comment, because the signature makes the ids nullable but says nothing about the names, and that silence probably helped the two readings drift apart.

A test should pin down the gaps rather than the happy path. I would build one gift with a single non-car item and four null names and expect one list entry and a null addUnlockCar. I would build another with the first three slots null and a car in slot four, and a third with a car name lacking an id ahead of a complete car slot, expecting the later id to win. A full row with two cars should still resolve the earlier one. These tests probably need the car and text tables loaded, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds one gift pack, built from a flat row of optional text ids, up to five item name/id pairs,
- * a buy info id and a price. The main constructor turns that row into an item list, resolves
+ * a buy info id and a price. Any pair may be left empty; the list built from the filled ones is what
+ * every item lookup reads. The main constructor turns that row into an item list, resolves
  * localized strings through i18n, the purchase record through BuyInfoModel, a car to unlock
  * through CarInfoModel, and the owned state through GameSettings. ContainsItem and GetItemByType
  * check the gift name first and then scan the item list. The later properties are aliases that
@@ -53,6 +54,11 @@
     {
     }
 
+    /// <summary>
+    /// Builds a gift from its row. Any of the five item slots may be empty, in any position: a slot
+    /// counts as empty when its name is null or empty or its id is null, and it is then ignored
+    /// both for the item list and for the car to unlock.
+    /// </summary>
     public GiftInfo(int giftId, string giftName, int? titleTextId, int? descTextId, int? priceTextId,
                     string itemOneName, int? itemOneId, string itemTwoName, int? itemTwoId, string itemThreeName, int? itemThreeId,
                     string itemFourName, int? itemFourId, string itemFiveName, int? itemFiveId, int? buyInfoId, int price)
@@ -65,58 +71,27 @@
         this._descTextId = descTextId == null ? -1 : (int)descTextId;
         this._priceTextId = priceTextId == null ? -1 : (int)priceTextId;
 
-        // Only pairs with a non-empty name and a non-null id are added, in slot order, so the list
-        // holds zero to five entries and its indexes need not match slot numbers.
+        // Empty slots are skipped and the rest are added in slot order, so the list holds zero to
+        // five entries and its indexes need not match slot numbers.
         this._giftItemInfoList = new List<GiftItemInfo>();
-
-        if (!string.IsNullOrEmpty(itemOneName) && itemOneId != null)
-        {
-            this._giftItemInfoList.Add(new GiftItemInfo((string)itemOneName, (int)itemOneId));
-        }
-        if (!string.IsNullOrEmpty(itemTwoName) && itemTwoId != null)
-        {
-            this._giftItemInfoList.Add(new GiftItemInfo((string)itemTwoName, (int)itemTwoId));
-        }
-        if (!string.IsNullOrEmpty(itemThreeName) && itemThreeId != null)
-        {
-            this._giftItemInfoList.Add(new GiftItemInfo((string)itemThreeName, (int)itemThreeId));
-        }
-        if (!string.IsNullOrEmpty(itemFourName) && itemFourId != null)
-        {
-            this._giftItemInfoList.Add(new GiftItemInfo((string)itemFourName, (int)itemFourId));
-        }
-        if (!string.IsNullOrEmpty(itemFiveName) && itemFiveId != null)
-        {
-            this._giftItemInfoList.Add(new GiftItemInfo((string)itemFiveName, (int)itemFiveId));
-        }
+        AddItemSlot(itemOneName, itemOneId);
+        AddItemSlot(itemTwoName, itemTwoId);
+        AddItemSlot(itemThreeName, itemThreeId);
+        AddItemSlot(itemFourName, itemFourId);
+        AddItemSlot(itemFiveName, itemFiveId);
+
         this._buyInfoId = buyInfoId == null ? -1 : (int)buyInfoId;
 
         this._price = price;
 
         List<CarInfo> carInfoList = null;
 
-        // The first slot whose name equals the car item type wins and later slots are not checked;
-        // slots one to three are compared directly, while four and five are first tested for null
-        // or empty.
-        if (itemOneName.Equals(GameData.ItemTypeEnum.car.ToString()))
-        {
-            carInfoList = CarInfoModel.GetCarInfoListByItemId((int)itemOneId);
-        }
-        else if (itemTwoName.Equals(GameData.ItemTypeEnum.car.ToString()))
-        {
-            carInfoList = CarInfoModel.GetCarInfoListByItemId((int)itemTwoId);
-        }
-        else if (itemThreeName.Equals(GameData.ItemTypeEnum.car.ToString()))
-        {
-            carInfoList = CarInfoModel.GetCarInfoListByItemId((int)itemThreeId);
-        }
-        else if (!string.IsNullOrEmpty(itemFourName) && itemFourName.Equals(GameData.ItemTypeEnum.car.ToString()))
-        {
-            carInfoList = CarInfoModel.GetCarInfoListByItemId((int)itemFourId);
-        }
-        else if (!string.IsNullOrEmpty(itemFiveName) && itemFiveName.Equals(GameData.ItemTypeEnum.car.ToString()))
-        {
-            carInfoList = CarInfoModel.GetCarInfoListByItemId((int)itemFiveId);
+        // Searches the finished item list rather than the raw slots, so empty slots never count and
+        // the first filled car slot wins.
+        GiftItemInfo carItem = FindItemByType(GameData.ItemTypeEnum.car.ToString());
+        if (carItem != null)
+        {
+            carInfoList = CarInfoModel.GetCarInfoListByItemId((int)carItem.itemId);
         }
 
         // Of the cars returned for that item id, only the first one's carId becomes addUnlockCar;
@@ -150,6 +125,19 @@
         {
             _isSuperPack = false;
         }
+    }
+
+    /// <summary>
+    /// Appends one slot of the row to the item list, or does nothing when the slot is empty. This is
+    /// the only place that decides whether a slot is filled.
+    /// </summary>
+    private void AddItemSlot(string itemName, int? itemId)
+    {
+        if (string.IsNullOrEmpty(itemName) || itemId == null)
+        {
+            return;
+        }
+        this._giftItemInfoList.Add(new GiftItemInfo(itemName, (int)itemId));
     }
 
     /// <summary>
@@ -181,12 +169,22 @@
     {
         if (this._giftName.Equals(name))
         {
-            foreach (GiftItemInfo giftItemInfo in _giftItemInfoList)
+            return FindItemByType(itemName);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first item of that type in list order whatever the gift is called, or null when
+    /// no item matches.
+    /// </summary>
+    private GiftItemInfo FindItemByType(string itemName)
+    {
+        foreach (GiftItemInfo giftItemInfo in _giftItemInfoList)
+        {
+            if (giftItemInfo.itemName.Equals(itemName))
             {
-                if (giftItemInfo.itemName.Equals(itemName))
-                {
-                    return giftItemInfo;
-                }
+                return giftItemInfo;
             }
         }
         return null;
